When the login code dialog reaches its timeout it just closes, and the code the caller passed in is never told. OK and Cancel both report back ("@" for Cancel), but a timeout leaves the caller waiting for an answer that never comes. The caller should hear "@" on a timeout, just as for Cancel, so it can go on as if the user had cancelled.

The caller must still get exactly one answer. A timeout must not send a second, late "@" after a code was already entered. Closing the window must also stop the pending timeout.

Today the constructor calls StartCloseTimer. That method creates a local DispatcherTimer whose Tick runs TimerTick, and TimerTick stops the timer, unsubscribes and calls Close(). The comment on _callback states the gap plainly: only the OK and Cancel handlers invoke the callback, and closing through the timer or the window frame does not. The caller hands in OnLoginCodeEntered, so a timed-out dialog closes without that handler ever running. Whatever the caller does after an answer, such as releasing a pending login or telling the device, simply never happens.

There is a second weakness that becomes important once the timer reports anything. The timer is kept only by its own Tick subscription, and nothing stops it when OK or Cancel closes the dialog. A dialog built with a timeout of 30000 where the user presses OK after five seconds still has its timer running. Twenty-five seconds later TimerTick fires and calls Close() on a window that is already closed. Today that tick does nothing useful. If I only add a callback call to TimerTick, the caller would first get "1234" from OK and then a stray "@" from the timer. That would be worse than the present gap.

So the design has three parts. The timer becomes a field, _closeTimer, so it can be stopped from outside TimerTick. A small StopCloseTimer stops it, unsubscribes TimerTick and clears the field. All reporting goes through one method, InvokeCallbackOnce. It uses a _callbackInvoked flag to refuse a second call, stops the timer, stores the code in LoginCode and then calls _callback(LoginCode). OK, Cancel and TimerTick all go through it. OK passes FourCodes, or the current LoginCode if FourCodes were blank, which keeps the old condition exactly. Cancel and the timer pass "@".

I considered reporting "@" from a Closed handler instead, so the frame's close button would also report. I decided against it. A modal window closes synchronously when DialogResult is set, and both OK and Cancel set DialogResult = true before they report. A Closed handler that sends "@" would therefore run before OK's own code was delivered. The flag would then block the real digits. The caller would also probably close an existing dialog itself when a newer request arrives. Turning that close into a cancel is a decision I don't want to make by accident. So the Closed handler I subscribe in the constructor only calls StopCloseTimer. It never reports, and closing through the frame still does not call the callback, as the comment says.

The ordering inside OK and Cancel stays as it was: DialogResult = true first, then LoginCode is set, then _callback. Because DialogResult closes the window, the Closed handler runs first and stops the timer. InvokeCallbackOnce then calls StopCloseTimer again, which returns at once because the field is null. In TimerTick, InvokeCallbackOnce runs before Close(). The caller therefore gets "@" while the dialog is still on screen, unlike with Cancel, where the callback runs only after setting DialogResult has closed the window. Close() then raises Closed, and StopCloseTimer finds nothing left to stop.

Two examples. First, a dialog with timeout 30000, where the user types 1, 2, 3, 4 and presses OK after ten seconds. Today the callback gets "1234" and the timer later calls Close() on a closed window. After the change the callback gets "1234" once, and the timer is stopped as the window closes, so no tick follows. Second, the same dialog left untouched. Today the window closes after 30 seconds and the callback never runs. After the change the callback gets "@" once, LoginCode reads "@", and the window closes.

Edge cases: the flag is set before _callback runs. If the caller's callback somehow led back into OK or the timer, it would not be called a second time. The LoginCode setter ignores null, and FourCodes is never null because ToHexString returns at least an empty string. StartCloseTimer is only called from the constructor, so one field is enough. I also keep TimerTick's own stop-and-unsubscribe through sender. It still covers the case where the field and the sender differ, and unsubscribing twice is harmless.

Several comments have to change with the behaviour. The header paragraph says the timer closes the window, and it must now say it also sends "@" unless a code was sent, and that closing stops it. The _callback summary must describe the single call and the timeout path. The StartCloseTimer summary's 30-second example has to mention the "@" the caller now receives. The Cancel comment and the OK summary stay accurate as they are.

A test should open a dialog with a short timeout and a recording callback, let it expire, and check exactly one call with "@". A second test should enter four digits and press OK, then wait past the timeout. It should find exactly one call with the digits and no later "@". A third should close the window by code before the timeout and check that the callback is never called, even after the timeout has passed. That pins down that Closed only stops the timer.

Nothing a caller compiles against changes. The constructor signature, LoginCode, FourCodes, the box properties and GetByteArray are untouched, so the existing construction of the dialog and the check for an open LoginCodeDialog behave as before. The one difference a caller will notice is the one asked for: a timeout now produces a single "@" through the callback.

@@ -5,8 +5,9 @@
  * handleTextChange enables OK only when all four boxes are filled. OK turns the digits into bytes
  * and then into a string through GetByteArray and ToHexString, while Cancel sends "@" instead. A
  * DispatcherTimer started in the constructor closes the window after the given number of
- * milliseconds, and on Loaded the dialog centres itself on its owner and publishes the status text
- * through the MVVM Light messenger.
+ * milliseconds and sends "@" as well, unless a code was already sent; closing the window stops it.
+ * On Loaded the dialog centres itself on its owner and publishes the status text through the MVVM
+ * Light messenger.
  */
 using garvafen.Model;
 using System;
@@ -24,23 +25,35 @@
     public partial class LoginCodeDialog : Window
     {
         /// <summary>
-        /// Only the OK and Cancel handlers invoke this, once each, with the resulting code. Closing
-        /// through the timer or the window frame does not call it.
+        /// Invoked at most once, through InvokeCallbackOnce: by OK with the entered code, and with
+        /// "@" by Cancel or when the close timer expires. Closing through the window frame does not
+        /// call it.
         /// </summary>
         private Action<string> _callback;
+        private bool _callbackInvoked;
+        private DispatcherTimer _closeTimer;
         private readonly string _devicename;
 
         /// <summary>
-        /// Each call creates its own timer, held only by the Tick subscription, and TimerTick stops
-        /// it before closing. For example, a timeout of 30000 closes the dialog after 30 seconds
-        /// whether or not a code was entered.
+        /// Creates the close timer and keeps it so that it can be stopped when the dialog closes.
+        /// TimerTick stops it, reports "@" unless a code was already sent, and closes the dialog.
+        /// For example, a timeout of 30000 with no code entered closes the dialog after 30 seconds
+        /// and the callback receives "@", as if Cancel had been pressed.
         /// </summary>
         void StartCloseTimer(uint timeout)
         {
-            var closeTimer = new DispatcherTimer();
-            closeTimer.Interval = TimeSpan.FromMilliseconds(timeout);
-            closeTimer.Tick += new EventHandler(TimerTick);
-            closeTimer.Start();
+            _closeTimer = new DispatcherTimer();
+            _closeTimer.Interval = TimeSpan.FromMilliseconds(timeout);
+            _closeTimer.Tick += new EventHandler(TimerTick);
+            _closeTimer.Start();
+        }
+
+        void StopCloseTimer()
+        {
+            if (_closeTimer == null) return;
+            _closeTimer.Stop();
+            _closeTimer.Tick -= new EventHandler(TimerTick);
+            _closeTimer = null;
         }
         void TimerTick(object sender, EventArgs e)
         {
@@ -50,7 +63,27 @@
             // Removing a new delegate instance still unsubscribes, because delegate equality
             // compares the target and the method.
             timerDispatcher.Tick -= new EventHandler(TimerTick);
+            InvokeCallbackOnce("@");
             Close();
+        }
+
+        /// <summary>
+        /// Stops the close timer, stores code in LoginCode and passes it to the callback. Later
+        /// calls do nothing, so the caller never receives a second code.
+        /// </summary>
+        private void InvokeCallbackOnce(string code)
+        {
+            if (_callbackInvoked) return;
+            _callbackInvoked = true;
+            StopCloseTimer();
+            LoginCode = code;
+            _callback(LoginCode);
+        }
+
+        private void LoginCodeDialog_Closed(object sender, EventArgs e)
+        {
+            // Only stops a pending timeout; closing the window does not report a code.
+            StopCloseTimer();
         }
 
         /// <summary>
@@ -76,6 +109,7 @@
             _callback = callback;
 
             this.Loaded += LoginCodeDialog_Loaded;
+            this.Closed += LoginCodeDialog_Closed;
 
             StartCloseTimer(timeout);
         }
@@ -433,16 +467,14 @@
         private void btnDialogOk_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
-            if(!string.IsNullOrWhiteSpace(FourCodes)) LoginCode = FourCodes;
-            _callback(LoginCode);
+            InvokeCallbackOnce(string.IsNullOrWhiteSpace(FourCodes) ? LoginCode : FourCodes);
         }
 
         private void btnDialogCancel_Click(object sender, RoutedEventArgs e)
         {
             // Cancel also sets DialogResult to true, so the callback sees "@" rather than digits.
             DialogResult = true;
-            LoginCode = "@";
-            _callback(LoginCode);
+            InvokeCallbackOnce("@");
         }
 
         public string FourCodes
